Every bonus wall hit always drops the game to a fixed 0.2 time scale. Designers cannot tune how strong the slow motion is, or switch it off, without editing code. The slow-motion strength and whether it happens at all should be settable per knife in the Inspector. The current feel should stay the default.

In bonus mode, OnCollisionEnter handles a wall hit by raising CountCircle, moving the camera and then forcing Time.timeScale to 0.2f and Time.fixedDeltaTime to 0.0033333334f. Both literals are hard-coded, and the fixed step is pre-computed by hand from 0.2 × 1/60. Changing the slow-motion feel therefore means editing two numbers and keeping them consistent by hand. It is also impossible to turn the effect off for a knife that should not slow time. When CountCircle reaches _LoopBonus, the same block restores 1 and 0.016666668f.

I want two serialized fields next to the other Inspector settings: a bool that enables slow motion on bonus hits, defaulting to true, and a float scale defaulting to 0.2f. The float carries a Range attribute from 0.05 to 1, so it can never reach zero and freeze the game. I derive the fixed step from the scale instead of storing a second number, so the physics step always follows the time scale. I considered a single float where 1 means "off", but an explicit toggle reads better in the Inspector and keeps the chosen scale when the effect is disabled. A field is also a better fit than a parameter on Shot, because the project probably sets up its knives as prefabs, and callers pass only a force today.

With the defaults, a bonus hit gives timeScale 0.2 and fixedDeltaTime 0.016666668 × 0.2 ≈ 0.0033333, the same step as before apart from float rounding. With a scale of 0.5, a hit gives 0.5 and about 0.0083333. With the toggle off, time stays at 1 and 1/60. When the loop finishes, the restore still sets 1 and 0.016666668f, which undoes the slow motion when it is on and is harmless with the toggle off, because then those are already the values in force. The restore code needs no change.

A test should check that the default settings give 0.2 and roughly 0.00333 after a bonus wall hit, and that with the toggle off Time.timeScale stays at 1. I also update the comment above the assignments, because the fixed literal it quotes no longer appears.

@@ -47,6 +47,14 @@
     [SerializeField]
     private ParticleSystem EffectBurn;
     private Vector3 _DfScaleParticle;
+    /// <summary>
+    /// Slow motion applied on each bonus wall hit; the physics step is scaled by the same factor.
+    /// </summary>
+    [SerializeField]
+    private bool _UseSlowMotionBonus = true;
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float _SlowMotionScale = 0.2f;
 
     void OnTriggerEnter(Collider other)
     {
@@ -111,9 +119,13 @@
                 GamePlayCTl._instance.CountCircle += 1;
                 GamePlayCTl._instance.MoveCamTo(this.transform);
 
-                // Keeps the physics step in step with the slow motion: 0.2 × 1/60 ≈ 0.0033333334.
-                Time.timeScale = 0.2f;
-                Time.fixedDeltaTime = 0.0033333334f;
+                // Keeps the physics step in step with the slow motion: the 1/60 step is scaled by
+                // the same factor, e.g. 0.2 × 1/60 ≈ 0.0033 with the default scale.
+                if (_UseSlowMotionBonus)
+                {
+                    Time.timeScale = _SlowMotionScale;
+                    Time.fixedDeltaTime = 0.016666668f * _SlowMotionScale;
+                }
                 
                 // The wall's parent is expected to carry the Circle component.
                 GamePlayCTl._instance.TakeKnife(this, contact.point, collision.transform.parent.GetComponent<Circle>());
